Special clothing styles each carry their own copy of the code that writes a color onto a material: main color, `_Color`, and the emission keyword and color. Any new glowing style has to copy that block again. The base `PerformSpecials` looks like a default, but it only changes a local copy of the color, so calling it does nothing. The shared pulse and hue formulas are also repeated across the ordinary styles.

I want one material-writing path that every style shares, so that a style only has to describe its colors. The base behavior should actually paint the material, and should switch off any leftover glow when the style has none.

Every style in this class has one color idea, expressed through `GetColor(t)`. Only the two special styles, `ENRAGED_PULSE` and `TRUE_POWER`, reach a material directly, through their overrides of `PerformSpecials`. Each override does the same four things in the same order. It computes a color from `Time.unscaledTime`, assigns `mat.color`, and sets `_Color` if the shader has it. Then, if `_EmissionColor` exists, it enables the `_EMISSION` keyword and writes an emission color. The only differences are the color formula and how the emission is derived from that color. For `ENRAGED_PULSE` the emission keeps only red, tripled. For `TRUE_POWER` it is the whole color times 2.5.

The base implementation is the odd one out. It reads `mat.color` into a local `Color a` and sets `a.b = 0`. `Color` is a struct, so this changes only the local copy; the material is never touched. Today a call to `PerformSpecials` on any style other than the two specials is a silent no-op. The plugin only calls it when `IsSpecial` is true, and both specials override it, so nothing breaks now. But the base method looks like a default and does not behave like one. Anyone writing a third special style learns this only by copying one of the existing overrides whole.

There is smaller repetition in the ordinary styles. `GrayPulse`, `RainbowPulse` and `RainbowGrayscalePulse` each spell out `Mathf.Clamp((0.5f + (Mathf.Sin(t) / 2)), 0, 1)`. Every rainbow style writes `t - Mathf.Floor(t)` for the hue, and `TRUE_POWER` does the same with its scaled time. Each formula is the same in every place, so a tweak to the pulse shape would have to be made several times.

My plan is to move the material writing into the base `PerformSpecials` and let styles describe only their colors. I add two virtual hooks. `GetSpecialColor(float t)` defaults to `GetColor(t)`, so any style can be painted through the material path without extra work. `GetEmissionColor(Color col)` returns a `Color?` and defaults to null. The base `PerformSpecials` reads `Time.unscaledTime` once and asks for the special color. It assigns `mat.color`, sets `_Color` when present, and, when `_EmissionColor` is present, asks for the emission. With a value, it enables `_EMISSION` and writes that value, exactly as both overrides do now. With null, it disables the keyword and writes black. That clears any glow an earlier special style may have left on the same material.

The two special styles then shrink to two small overrides each. `ENRAGED_PULSE` returns `Color.red * Mathf.Clamp((0.9f + (Mathf.Sin(t) / 10)), 0, 1)` as its special color, and `new Color(col.r * 3, 0, 0, 1)` as its emission. `TRUE_POWER` multiplies t by 3, returns `Color.HSVToRGB(Hue(time), 1, 1)`, and returns `col * 2.5f` as emission. Their `GetColor` overrides stay as they are: `Color.red` and `Random.ColorHSV()` respectively.

I thought about a different shape: keep the overrides and add a protected helper that takes a material, a color and an emission, which each override then calls. That removes the copied block but keeps the structure the base no-op invites, where every special must still remember to override `PerformSpecials` and call the helper. With hooks, the base does the right thing by default, and a style that forgets an override still paints something sensible. Another option was to let the base return early when `IsSpecial` is false. I rejected it because it would keep the method a no-op for exactly the callers that might reasonably expect it to work.

`PerformSpecials` stays `public virtual` with the same signature, so the plugin's call and any external override still compile. Neither special style overrides it any more. Their behavior is preserved because the base now performs the same steps their overrides did: same color, same order of writes, same keyword, same emission values.

For the repeated formulas I add two protected static helpers on the base. `Pulse(t)` returns the clamped sine in 0..1, and `Hue(t)` returns the fractional part of t. `GrayPulse` becomes `Color.white * Pulse(t)`. `RainbowPulse` becomes `Color.HSVToRGB(Hue(t), 1, Pulse(t))`. `RainbowFlicker` keeps its rounding-based brightness but takes its hue from `Hue(t)`. `RainbowGrayscalePulse` passes `Pulse(t)` as saturation. The comments on those styles describe the values they produce, and they stay true: t=0 still gives mid gray, t=2.25 still gives hue 0.25, and t=0.12 still gives black in the flicker. I move the explanation of the sine mapping onto `Pulse` itself. The header comment also gains a sentence saying the base class does the material writing and that styles describe their colors through the two hooks.

Here are a few concrete values. Take `ENRAGED_PULSE` with unscaled time 0. Today its override computes `Color.red * 0.9`, which is (0.9, 0, 0, 0.9), because the multiply scales alpha too. It writes that to `mat.color` and `_Color`, enables `_EMISSION`, and writes (2.7, 0, 0, 1). Under the new lines the base gets the same (0.9, 0, 0, 0.9) from `GetSpecialColor`, and (2.7, 0, 0, 1) from `GetEmissionColor`, and writes them in the same order. At unscaled time π/2 both versions give full red (1, 0, 0, 1) with emission (3, 0, 0, 1).

The visible difference is for a non-special style. Call `PerformSpecials` on `GrayPulse` at unscaled time 0. Today the material is untouched. Under the new lines `mat.color` and `_Color` become `Color.white * 0.5`, which is (0.5, 0.5, 0.5, 0.5). If the shader has `_EmissionColor`, the `_EMISSION` keyword is disabled and the emission is set to black. This is the one change a caller can notice, and it only affects code that calls the base method directly. The plugin does not, since it takes the `mat.color = GetColor(Time.time)` branch for non-special styles.

On edge cases: a material without `_EmissionColor` is left alone on the emission side, as today, and `GetEmissionColor` is not even called for it. A material without `_Color` gets only `mat.color`, as today. `Hue` on negative t still yields a value in 0..1, because `Mathf.Floor` rounds down, which matches the existing inline formula. `Color?` is an ordinary nullable struct, so no import is needed beyond `UnityEngine`. The shuffle logic in `ChooseNew`, the `possible` pool and `lockOn` are untouched, so the dealing rules keep working as the rule tests expect. Those tests clear the queue, deal five styles and compare them with `possible`, and check that a locked `TRUE_POWER` is returned while four entries stay queued.

A feature test locks `ENRAGED_PULSE` and checks the material. Since the values written are identical, it should keep passing. New tests should pin down three things. First, the base `PerformSpecials` on an ordinary style writes `GetColor(Time.unscaledTime)` to the material. Second, on a material with `_EmissionColor`, an ordinary style leaves emission black after a special style ran on the same material. Third, `TRUE_POWER` still writes an emission equal to its color times 2.5.

Naming-wise, `GetSpecialColor` and `GetEmissionColor` are public virtual, so style classes outside this file can override them. `Pulse` and `Hue` are protected, since they are only building blocks for styles. No existing public name changes.

@@ -3,7 +3,9 @@
  * and ChooseNew hands the styles out one at a time, reshuffling the whole pool once the queue is
  * empty, so each style in the pool appears once per round. A locked style overrides this choice.
  * Each style turns a time value t into a color through GetColor. Styles flagged as special instead
- * write a color straight onto a material through PerformSpecials, using unscaled time.
+ * write a color straight onto a material through PerformSpecials, using unscaled time. The base
+ * class does that writing for every style: a style only describes its material color through
+ * GetSpecialColor and, optionally, a glow through GetEmissionColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +71,61 @@
             return Color.white;
         }
 
+        // Maps a sine wave into 0..1, so t=0 gives 0.5 and t=π/2 gives 1.
+        protected static float Pulse(float t)
+        {
+            return Mathf.Clamp((0.5f + (Mathf.Sin(t) / 2)), 0, 1);
+        }
+
+        // The fractional part of t, used as a hue that cycles once per unit of t.
+        protected static float Hue(float t)
+        {
+            return t - Mathf.Floor(t);
+        }
+
+        // The color written onto the material by PerformSpecials. By default it is the style's
+        // ordinary color, so any style can be rendered through the material path.
+        public virtual Color GetSpecialColor(float t)
+        {
+            return GetColor(t);
+        }
+
+        // The emission written next to the special color. Null means the style does not glow, and
+        // any glow left on the material by an earlier style is switched off.
+        public virtual Color? GetEmissionColor(Color col)
+        {
+            return null;
+        }
+
         public virtual void PerformSpecials(Material mat)
         {
-            Color a = mat.color;
-            a.b = 0;
+            // Unscaled time keeps the colors moving while the game's time scale is zero.
+            Color col = GetSpecialColor(Time.unscaledTime);
+
+            mat.color = col;
+
+            if (mat.HasProperty("_Color"))
+            {
+                mat.SetColor("_Color", col);
+            }
+
+            if (mat.HasProperty("_EmissionColor"))
+            {
+                Color? emission = GetEmissionColor(col);
+
+                if (emission.HasValue)
+                {
+                    // The keyword is enabled so that shaders gated on it render the emission color
+                    // set next.
+                    mat.EnableKeyword("_EMISSION");
+                    mat.SetColor("_EmissionColor", emission.Value);
+                }
+                else
+                {
+                    mat.DisableKeyword("_EMISSION");
+                    mat.SetColor("_EmissionColor", Color.black);
+                }
+            }
         }
     }
 
@@ -92,9 +145,8 @@
 
         public override Color GetColor(float t)
         {
-            // The sine is mapped into 0..1, so t=0 gives mid gray (0.5) and t=π/2 gives full
-            // white.
-            return Color.white * Mathf.Clamp((0.5f + (Mathf.Sin(t) / 2)), 0, 1);
+            // The pulse lies in 0..1, so t=0 gives mid gray (0.5) and t=π/2 gives full white.
+            return Color.white * Pulse(t);
         }
     }
 
@@ -104,9 +156,9 @@
 
         public override Color GetColor(float t)
         {
-            // The hue is the fractional part of t, so it cycles once per unit of t (t=2.25 gives
-            // hue 0.25), while the brightness pulses with a period of 2π.
-            return Color.HSVToRGB(t - Mathf.Floor(t), 1, Mathf.Clamp((0.5f + (Mathf.Sin(t) / 2)), 0, 1));
+            // The hue cycles once per unit of t (t=2.25 gives hue 0.25), while the brightness
+            // pulses with a period of 2π.
+            return Color.HSVToRGB(Hue(t), 1, Pulse(t));
         }
     }
 
@@ -118,7 +170,7 @@
         {
             // The parity of round(t*10) flips every 0.1 of t, toggling between full brightness and
             // black; t=0.12 rounds to 1, which gives black.
-            return Color.HSVToRGB(t - Mathf.Floor(t), 1, Mathf.RoundToInt(t * 10) % 2 == 0 ? 1 : 0);
+            return Color.HSVToRGB(Hue(t), 1, Mathf.RoundToInt(t * 10) % 2 == 0 ? 1 : 0);
         }
     }
     
@@ -128,10 +180,7 @@
 
         public override Color GetColor(float t)
         {
-            return Color.HSVToRGB(
-                t - Mathf.Floor(t), 
-                Mathf.Clamp((0.5f + (Mathf.Sin(t) / 2)), 0, 1),
-                1);
+            return Color.HSVToRGB(Hue(t), Pulse(t), 1);
         }
     }
 
@@ -144,26 +193,16 @@
             return Color.red;
         }
 
-        public override void PerformSpecials(Material mat)
-        {
-            // The brightness stays between 0.8 and 1.0 and follows unscaled time, so it keeps
-            // pulsing while the game's time scale is zero.
-            Color col = Color.red * Mathf.Clamp((0.9f + (Mathf.Sin(Time.unscaledTime) / 10)), 0, 1);
-
-            mat.color = col;
-
-            if (mat.HasProperty("_Color"))
-            {
-                mat.SetColor("_Color", col);
-            }
-
-            if (mat.HasProperty("_EmissionColor"))
-            {
-                // The keyword is enabled so that shaders gated on it render the emission color set
-                // next.
-                mat.EnableKeyword("_EMISSION");
-                mat.SetColor("_EmissionColor", new Color(col.r * 3, 0, 0, 1));
-            }
+        public override Color GetSpecialColor(float t)
+        {
+            // The brightness stays between 0.8 and 1.0; PerformSpecials passes unscaled time, so it
+            // keeps pulsing while the game's time scale is zero.
+            return Color.red * Mathf.Clamp((0.9f + (Mathf.Sin(t) / 10)), 0, 1);
+        }
+
+        public override Color? GetEmissionColor(Color col)
+        {
+            return new Color(col.r * 3, 0, 0, 1);
         }
     }
     
@@ -176,24 +215,16 @@
             return Random.ColorHSV();
         }
 
-        public override void PerformSpecials(Material mat)
+        public override Color GetSpecialColor(float t)
         {
             // The hue goes through three full cycles per second of unscaled time.
-            float time = Time.unscaledTime * 3;
-            Color col = Color.HSVToRGB(time - Mathf.Floor(time), 1, 1);
-
-            mat.color = col;
-            
-            if (mat.HasProperty("_Color"))
-            {
-                mat.SetColor("_Color", col);
-            }
-
-            if (mat.HasProperty("_EmissionColor"))
-            {
-                mat.EnableKeyword("_EMISSION");
-                mat.SetColor("_EmissionColor", col * 2.5f);
-            }
+            float time = t * 3;
+            return Color.HSVToRGB(Hue(time), 1, 1);
+        }
+
+        public override Color? GetEmissionColor(Color col)
+        {
+            return col * 2.5f;
         }
     }
 }
